The top-player leaderboard pages unreliably. Paging assumes each page holds a fixed number of rows, but the drawing loop stops one row early whenever the free height is an exact multiple of the row height. It also draws the player's own highlighted row wherever it falls in the list, even off the current page. Stepping through the pages can therefore skip entries for good. The own row can appear above the page or spill into the button bar. Each page should show a fixed, gap-free run of entries, and the player's own entry should stay visible below the page without crowding anything out.

RenderTopPlayers computes pageSize as the number of 32 px rows that fit in the height left after the 64 px button bar and a 20 px margin. It then walks the whole sorted list once. A currentTop counter, seeded from topId, skips the first topId entries. After that, okToRenderPlayer lets a row through only while y + 32 < availiableHeight - 64 - 20. Rows marked isMe bypass both checks: they are drawn even when they fall in the skipped range, and even when they no longer fit. The page offset and the number of rows actually drawn are therefore decided by two unrelated rules, and that mismatch is the root of the problem.

The first consequence is an off-by-one. With availiableHeight 404, pageSize is (404-84)/32 = 10, but the strict comparison only admits rows at y = 0 through 256, so nine rows are drawn. With 30 entries and no own entry, the first page shows positions 1 to 9. The next page probably starts at topId 10, since the paging buttons step by pageSize, and skipping ten entries means it shows 11 to 19. Position 10 is never drawn, and neither are 20 and 30. This happens exactly when the free height is a multiple of 32, which is an easy size to hit.

The second consequence comes from the own row. When the player sits at position 3 and topId is 10, that row survives the skip. It is drawn first at y = 0, numbered 3, inside the 52 px highlight box, which pushes the page down to y = 52. Only eight further rows then pass the height test, positions 11 to 18, so 19 and 20 are lost for that page size. When the own entry lies after the page, it is drawn after the last row that fit, whatever room remains. With height 410 the page fills to y = 320, and the 52 px box then reaches y = 372, while the button bar starts at 346.

The fix is to make pageSize the single source of truth. The page is exactly the entries from topId to topId + pageSize - 1, clipped to the list length. Each entry is numbered by its place in the list, so a row's number always matches the paging arithmetic. For this to hold, the height budget has to include the own row from the start. I reserve a 52 px slot below the page, so pageSize becomes (availiableHeight - 64 - 20 - 52) / 32. If the own entry is on the page, it is highlighted in place and costs 20 px more than a plain row, which fits inside the reserve. If it is on another page, it is pinned into that slot below the page, still with its real position number.

A tempting alternative is to keep the single pass and just relax the comparison to <=. That fixes only the plain off-by-one. The own row would still shift the page or overflow, because it is drawn in list order rather than after the page. Another option is to keep the single pass and move the pinned row to an absolute y worked out in advance. That makes the loop depend on where the player stands relative to the page, and it keeps the skip counter and the height test, which are exactly the two rules that disagree. A plain index range for the page, plus one explicit pinned draw afterwards, is easier to read and cannot drift from the paging.

Drawing a row now happens in two places, on the page and in the pinned slot. So the drawing moves into a private helper, RenderPlayerRow. It takes the position number, the entry, the starting y, the width and whether to highlight, and returns the y below the row. The rank-to-stars mapping goes with it unchanged: rank % 5 + 1 stars, rankClass stepping at 5, 10, 15 and 20, the special cases for ranks 25 and 27, and the star centring with its -16 half-icon offset. The highlighted variant keeps the 52 px box from GUI.skin.customStyles[3] with 10 px above and below. Highlighted and plain rows therefore look exactly as before. The helper is private, so nothing outside the class sees a new name.

The existing foreach over topPlayers stays, but only as the scan that collects minRank and maxRank and notes the first isMe entry with its 1-based position. It takes that position from currentRank after the increment. minRank and maxRank must still span the whole list, because the grey fallback row computes its percentage from them. A separate for loop then draws the page by index. Any isMe entry on the page sets foundMe and is highlighted in place. Only if none was drawn and an own entry exists does the pinned row go below.

foundMe keeps its meaning for the fallback. Before, every isMe row was always drawn, so foundMe was true exactly when the list held an isMe entry. Now foundMe is set either inline or by the pinned row, so it is again true exactly when an own entry exists, and the grey percentage row appears in the same cases as before. If several entries were marked isMe, all those on the page would be highlighted, but at most one is pinned. Those extra rows would eat into the reserve, which is a corner I accept; the player's own entry is expected to be a single row.

Because pageSize now depends on the height, a topId set while the window was taller can point past the last full page once it shrinks. At the start of the rendering branch I clamp topId to topPlayers.Count - pageSize, then to zero if that is negative. That is the same rule the next button probably already applies when it steps, and it keeps the last page full. pageSize itself is raised to at least 1. A very short area would otherwise give zero or a negative value, and the page range would be empty while paging made no progress. With pageSize forced to 1, such an area may overflow, but the list stays navigable.

Running the examples through the new lines: at height 404, pageSize becomes (404-136)/32 = 8. With 30 entries the pages show positions 1 to 8, 9 to 16 and 17 to 24. The next step would reach 24, and the existing clamp probably pulls it back to 22, so the last page shows 23 to 30. Every position is reachable. In the own-row example with topId 10, the page draws positions 11 to 18 at y = 0 through 224, and the pinned row numbered 3 takes y = 256 to 308. That stays within the 320 px above the margin, so nothing overlaps the buttons.

The header comment describes the old behaviour, where isMe rows are highlighted wherever they are. I update it to say that each page shows a fixed run of entries and that the player's entry is pinned below the page when it lies elsewhere. The pageSize comment gets a new worked example, 456 giving (456-136)/32 = 10, because the old 404 example no longer matches the formula. The star-centring and rank-class comments travel with their code into the helper and stay true there.

Nothing a caller relies on changes shape. Add, CanViewTopPlayers and the RenderTopPlayers signature are untouched, so the caller that checks CanViewTopPlayers before calling RenderTopPlayers(w, h) keeps working. The existing assertion on CanViewTopPlayers is unaffected. The visible differences are the intended ones: a page holds a few fewer rows at the same height, all positions are reachable, and the player's row sits below the page instead of above it or over the buttons.

A test should pin down that stepping topId by pageSize from zero, under the clamp, visits every position exactly once apart from the deliberate overlap on the last page. It should also check that an own entry outside the page is drawn once, after the page, with its real position number. Since the rendering goes through immediate-mode GUI calls, that probably needs a play-mode or editor test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Keeps a static list of players sorted by rank and draws it as a paged Unity IMGUI leaderboard
  * with star icons for each rank. Add replaces any entry with the same name and re-sorts the list.
  * RenderTopPlayers reads the list and the shared topId page offset, which its previous and next
- * buttons change, so it runs inside an immediate-mode GUI pass. Rows marked isMe are highlighted;
- * if none is drawn, a grey row with a percentage is added at the end.
+ * buttons change, so it runs inside an immediate-mode GUI pass. Each page shows a fixed run of
+ * entries; rows marked isMe are highlighted, and when the player's entry lies on another page it
+ * is pinned below the page. If there is no such entry, a grey row with a percentage is added at
+ * the end.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,63 @@
 		return topPlayers.Count > 50;
 	}
 	
+	/// <summary>
+	/// Draws one 32 px row with the position, the name and the rank stars, starting at y. A
+	/// highlighted row sits in a 52 px box that leaves 10 px of padding above and below it.
+	/// Returns the y just below the row.
+	/// </summary>
+	private static float RenderPlayerRow(int position, TopPlayer player, float y, float availaibleWidth, bool highlight) {
+		int rank = player.rank;
+		int rankClass = 0;
+		// Stars cycle from 1 to 5 within each block of five ranks, and rankClass picks one fifth
+		// of the rankImages texture, e.g. rank 12 gives class 2 with 3 stars.
+		int stars = rank % 5 + 1;
+		int starSpace = 32;
+		if (rank >= 5) {
+			rankClass = 1;
+		}
+		if (rank >= 10) {
+			rankClass = 2;
+		}
+		if (rank >= 15) {
+			rankClass = 3;
+		}
+		if (rank >= 20) {
+			rankClass = 4;
+		}
+		if (rank == 25) {
+			stars = 6;
+			starSpace = 30;	
+		}
+		if (rank == 27) {
+			stars = 7;
+			starSpace = 28;	
+		}
+		
+		if (highlight) {
+			GUI.Box(new Rect(0, y, availaibleWidth, 52), "", GUI.skin.customStyles[3]);
+			y += 10;
+		}
+		
+		GUI.Label(new Rect(0, y, 64, 32), position.ToString());
+		GUI.Label(new Rect(64, y, 320, 32), player.name);
+		
+		float leftStars = availaibleWidth - 320;
+		for (int i = 0; i < stars; i ++) {
+			// Centres the stars in the rightmost 320 px, and -16 offsets by half an icon; width
+			// 800 with 3 stars puts the first star at x = 640-48-16 = 576.
+			float x = leftStars + ((availaibleWidth - leftStars) / 2) - (stars * starSpace / 2) + i * starSpace - 16;
+			
+			GUI.DrawTextureWithTexCoords(new Rect(x, y, 32, 32), Gfx.inst.rankImages, new Rect(rankClass * .2f, 0, .2f, 1));
+		}
+		
+		y += 32;
+		if (highlight) {
+			y += 10;
+		}
+		return y;
+	}
+	
 	public static void RenderTopPlayers(float availaibleWidth, float availiableHeight) {
 		
 		TopPlayer me = new TopPlayer();
@@ -70,21 +129,34 @@
 		me.isMe = true;
 		me.rank = UserPlayer.SkillLevel;
 		
-		int currentTop = topId;
 		float y = 0;
 		bool foundMe = false;
 	
 		int currentRank = 0;
-		// Counts the 32 px rows that fit above the 64 px button bar and a 20 px margin, e.g.
-		// height 404 gives (404-84)/32 = 10.
-		int pageSize = (int)((availiableHeight - 64 - 20) / 32);
+		// Counts the 32 px rows that fit above the 64 px button bar, a 20 px margin and a 52 px
+		// slot kept free for the player's own highlighted row, e.g. height 456 gives
+		// (456-136)/32 = 10.
+		int pageSize = (int)((availiableHeight - 64 - 20 - 52) / 32);
+		if (pageSize < 1) {
+			pageSize = 1;
+		}
 		
 		
 		int maxRank = Int32.MinValue;
 		int minRank = Int32.MaxValue;
 		
 		if (topPlayers != null) {
-			
+			// The page size follows the height, so an offset set under another height is pulled
+			// back to keep the last page full.
+			if (topId > topPlayers.Count - pageSize) {
+				topId = topPlayers.Count - pageSize;
+			}
+			if (topId < 0) {
+				topId = 0;
+			}
+			
+			int myPosition = 0;
+			TopPlayer myEntry = null;
 			foreach (TopPlayer player in topPlayers) {
 				if (player.rank < minRank) {
 					minRank = player.rank;
@@ -93,83 +165,28 @@
 					maxRank = player.rank;
 				}
 				currentRank ++;
-				
-				// Skips the first topId entries, but isMe rows are drawn even when skipped or when
-				// they overflow the height.
-				if (currentTop > 0) {
-					currentTop --;
-					if (!player.isMe) {
-						continue;
-					}
-				}
-				
-				bool okToRenderPlayer = y + 32 < availiableHeight - 64 - 20;
+				if (player.isMe && myEntry == null) {
+					myEntry = player;
+					myPosition = currentRank;
+				}
+			}
+			
+			// Draws exactly the entries topId to topId + pageSize - 1, numbered by their place in
+			// the list, so paging neither skips nor repeats an entry.
+			int pageEnd = Math.Min(topId + pageSize, topPlayers.Count);
+			for (int index = topId; index < pageEnd; index ++) {
+				TopPlayer player = topPlayers[index];
 				if (player.isMe) {
-					okToRenderPlayer = true;
-				}
-	
-				
-				if (okToRenderPlayer) {
-					if (player.isMe) {
-						foundMe = true;
-					}
-					
-					int rank = player.rank;
-					int rankClass = 0;
-					// Stars cycle from 1 to 5 within each block of five ranks, and rankClass picks
-					// one fifth of the rankImages texture, e.g. rank 12 gives class 2 with 3
-					// stars.
-					int stars = rank % 5 + 1;
-					int starSpace = 32;
-					if (rank >= 5) {
-						rankClass = 1;
-					}
-					if (rank >= 10) {
-						rankClass = 2;
-					}
-					if (rank >= 15) {
-						rankClass = 3;
-					}
-					if (rank >= 20) {
-						rankClass = 4;
-					}
-					if (rank == 25) {
-						stars = 6;
-						starSpace = 30;	
-					}
-					if (rank == 27) {
-						stars = 7;
-						starSpace = 28;	
-					}
-					
-					if (player.isMe) {
-						// The 52 px box leaves 10 px of padding above and below the 32 px row.
-						GUI.Box(new Rect(0, y, availaibleWidth, 52), "", GUI.skin.customStyles[3]);
-						y += 10;
-					}
-	
-				
-					GUI.Label(new Rect(0, y, 64, 32), currentRank.ToString());
-					GUI.Label(new Rect(64, y, 320, 32), player.name);
-					
-					
-	
-						
-					float leftStars = availaibleWidth - 320;
-					for (int i = 0; i < stars; i ++) {
-							// Centres the stars in the rightmost 320 px, and -16 offsets by half
-							// an icon; width 800 with 3 stars puts the first star at x = 640-48-16
-							// = 576.
-							float x = leftStars + ((availaibleWidth - leftStars) / 2) - (stars * starSpace / 2) + i * starSpace - 16;
-							
-							GUI.DrawTextureWithTexCoords(new Rect(x, y, 32, 32), Gfx.inst.rankImages, new Rect(rankClass * .2f, 0, .2f, 1));
-					}
-	
-					y += 32;
-					if (player.isMe) {
-						y += 10;
-					}
-				}
+					foundMe = true;
+				}
+				y = RenderPlayerRow(index + 1, player, y, availaibleWidth, player.isMe);
+			}
+			
+			// The player's own entry lies on another page, so it is pinned into the slot kept
+			// free below this one.
+			if (myEntry != null && !foundMe) {
+				foundMe = true;
+				y = RenderPlayerRow(myPosition, myEntry, y, availaibleWidth, true);
 			}
 		} else {
 			GUI.Label(new Rect(0, y, 64, 32), "-");
